The two routines that sample triangle areas along an arc, ComputeTriangleAreas and ComputeSliceAreas, each carry their own full copy of the same area calculation. A correction to one can easily miss the other, and the two would then disagree about the same shape. The calculation should exist only once, with both routines returning exactly the values they return today and their signatures unchanged.

ComputeTriangleAreas and ComputeSliceAreas do the same thing inside their loops. Each builds an AngularSegment at the current angle, reads the amik, amid and amij points, takes the three distances between them, halves their sum and applies Heron's formula. The only real differences are the sweep passed to the segment, 1.0 in one and step in the other, and the way the angle advances. Everything between is repeated word for word, and those long Math.Sqrt and Math.Pow lines are where a swapped point or a mistyped coordinate goes unnoticed. Nothing is wrong with the numbers now; the risk is that a later correction reaches only one copy.

I want the part that is truly shared, from segment to area, in one private static method that takes an AngularSegment and returns a double. Each loop then says only what is its own: how many samples, how wide each one is, and how the angle moves on. The other option is to have ComputeTriangleAreas call ComputeSliceAreas with a sweep of 360. That is shorter, but it ties a routine with a fixed array of 360 one-degree samples to however the other picks its step and count, so a later change to that choice would alter both. Sharing only the geometry avoids that coupling.

The arithmetic moves over unchanged: the points are read in the same order, the subtractions keep their direction and the four factors under the root keep their sequence. Take points (0,0), (3,0) and (0,4) for amik, amid and amij. The present lines get sides 3, 5 and 4, a half perimeter of 6 and an area of sqrt(6*3*1*2) = 6. The shared method gets the same sides and the same 6, whichever loop asks. For a start angle of 30, ComputeTriangleAreas still samples segments starting at 30, 31 and so on up to 389, each with a sweep of 1.0.

The degenerate cases stay as they are too. Three coincident points give sides of 0 and an area of 0. Nearly collinear points could, through rounding, push the product slightly below zero and make Math.Sqrt return NaN; that is equally possible today, and clamping it would change results, so I leave it out of this work.

DoughnutChartRenderer calls ComputeTriangleAreas with a start angle and bounds and keeps the double[] it gets back, so both internal signatures and the array lengths have to stay put. The new method can be private, since only these two loops need it. A test should pin both routines against values recorded beforehand for a non-square rectangle, comparing exactly and not within a tolerance, and should also check that with a step of 1.0 both give the same area for the same starting angle.

@@ -292,18 +292,25 @@
         double angle = startAngle;
         for (int i = 0; i < 360; i++)
         {
-            AngularSegment segment = new AngularSegment(bounds, angle, 1.0);
-            System.Drawing.PointF first = segment.amik();
-            System.Drawing.PointF second = segment.amid();
-            System.Drawing.PointF third = segment.amij();
-            double sideA = System.Math.Sqrt(System.Math.Pow(second.X - first.X, 2.0) + System.Math.Pow(second.Y - first.Y, 2.0));
-            double sideB = System.Math.Sqrt(System.Math.Pow(second.X - third.X, 2.0) + System.Math.Pow(second.Y - third.Y, 2.0));
-            double sideC = System.Math.Sqrt(System.Math.Pow(third.X - first.X, 2.0) + System.Math.Pow(third.Y - first.Y, 2.0));
-            double halfPerimeter = (sideA + sideB + sideC) / 2.0;
-            areas[i] = System.Math.Sqrt(halfPerimeter * (halfPerimeter - sideA) * (halfPerimeter - sideB) * (halfPerimeter - sideC));
+            areas[i] = TriangleArea(new AngularSegment(bounds, angle, 1.0));
             angle++;
         }
         return areas;
+    }
+
+    /// <summary>
+    /// Area of the triangle through the segment's amik, amid and amij points, by Heron's formula.
+    /// </summary>
+    private static double TriangleArea(AngularSegment segment)
+    {
+        System.Drawing.PointF first = segment.amik();
+        System.Drawing.PointF second = segment.amid();
+        System.Drawing.PointF third = segment.amij();
+        double sideA = System.Math.Sqrt(System.Math.Pow(second.X - first.X, 2.0) + System.Math.Pow(second.Y - first.Y, 2.0));
+        double sideB = System.Math.Sqrt(System.Math.Pow(second.X - third.X, 2.0) + System.Math.Pow(second.Y - third.Y, 2.0));
+        double sideC = System.Math.Sqrt(System.Math.Pow(third.X - first.X, 2.0) + System.Math.Pow(third.Y - first.Y, 2.0));
+        double halfPerimeter = (sideA + sideB + sideC) / 2.0;
+        return System.Math.Sqrt(halfPerimeter * (halfPerimeter - sideA) * (halfPerimeter - sideB) * (halfPerimeter - sideC));
     }
 
     internal static double[] ComputeSliceAreas(double startAngle, double sweepAngle, System.Drawing.RectangleF bounds)
@@ -330,15 +337,7 @@
         double angle = startAngle;
         for (int i = 0; i < count; i++)
         {
-            AngularSegment segment = new AngularSegment(bounds, angle, step);
-            System.Drawing.PointF first = segment.amik();
-            System.Drawing.PointF second = segment.amid();
-            System.Drawing.PointF third = segment.amij();
-            double sideA = System.Math.Sqrt(System.Math.Pow(second.X - first.X, 2.0) + System.Math.Pow(second.Y - first.Y, 2.0));
-            double sideB = System.Math.Sqrt(System.Math.Pow(second.X - third.X, 2.0) + System.Math.Pow(second.Y - third.Y, 2.0));
-            double sideC = System.Math.Sqrt(System.Math.Pow(third.X - first.X, 2.0) + System.Math.Pow(third.Y - first.Y, 2.0));
-            double halfPerimeter = (sideA + sideB + sideC) / 2.0;
-            areas[i] = System.Math.Sqrt(halfPerimeter * (halfPerimeter - sideA) * (halfPerimeter - sideB) * (halfPerimeter - sideC));
+            areas[i] = TriangleArea(new AngularSegment(bounds, angle, step));
             angle += step;
         }
         return areas;
